The peak error tolerance curves cannot be replaced on a parameter set after construction. The only way to tune them is to change entries in a list the provider also holds. Let callers give one parameter set its own curves without disturbing the provider or anyone else.

LowerPeakErrorToleranceCurves and HigherPeakErrorToleranceCurves have only getters, and both lists are the references the provider handed over. The entries are still mutable through the returned list, so tuning is possible, but only by writing into an object the provider also holds. The quality analysis compares each deviation against both tolerances when it decides that a peak is missing, so a curve adjusted for one run can probably leak into any other parameter set built from the same provider.

Take a provider whose lower curve is (1, 0.2) and (3, 0.6). Today, raising the second point for one parameter set means writing (3, 0.9) into the list the getter returns, and the provider's list then holds 0.9 as well. Assigning a new list does not compile. With a setter, I assign a list holding (1, 0.2) and (3, 0.9); the parameter set returns those points, while the provider still holds 0.6.

Each setter stores a copy rather than the list it is given. Keeping the reference would be shorter, but assigning one parameter set's curves to another would recreate the same sharing. Copying in the constructor would also isolate the instances, but it would break the link for code that edits the provider's list later and relies on seeing the change, so a curve nobody assigns stays shared as it is now. The stringency factors stay get-only, because the need is about the curves, and the comments that group them with the curves have to be corrected.

Assigning null fails at once with ArgumentNullException from the list copy. I don't sort or check the points; the property comment says they must be in ascending key order with at least one entry, since the lookups depend on that. Tests should pin down, for both curves, that the assigned points come back, that the provider's list is untouched, that later changes to the assigned list have no effect, and that an unassigned curve is still the provider's list.

@@ -2,8 +2,8 @@
  * Holds the settings the variable-position quality step works with, seeded once from an
  * IVariablePositionCalculateQualityDefaultParameterProvider. The CalculateQualityParameters base
  * constructor receives the same provider first. After construction most values can be replaced
- * through setters; the two tolerance curve lists and the stringency factor list are get-only but
- * keep the list references the provider handed over. Two lookups derive values rather than return
+ * through setters, including the two tolerance curve lists; the stringency factor list is get-only.
+ * All lists start as the references the provider handed over. Two lookups derive values rather than return
  * them: the peak error tolerance methods interpolate a curve by multiplicity, and
  * GetStringencyAdaptedNormalizationLimits scales the normalization deviation limits by the factor
  * for the chosen stringency level.
@@ -415,18 +415,24 @@
         }
 
         /// <summary>
-        /// Has only a getter, so the curve list cannot be swapped after construction. Its entries
-        /// can still be changed through the returned reference, which alters what the tolerance
-        /// lookups return.
+        /// Until a curve is assigned, the getter returns the provider's own list, so changing its
+        /// entries changes the provider too. The setter stores a copy, which gives this instance a
+        /// curve of its own. The tolerance lookups need the assigned points in ascending key order
+        /// and at least one of them; the setter does not check this.
         /// </summary>
         public List<KeyValuePair<int, double>> LowerPeakErrorToleranceCurves
         {
             get { return m_lowerPeakErrorToleranceCurves; }
-        }
-
+            set { m_lowerPeakErrorToleranceCurves = new List<KeyValuePair<int, double>>(value); }
+        }
+
+        /// <summary>
+        /// Follows the same sharing and copying rules as LowerPeakErrorToleranceCurves.
+        /// </summary>
         public List<KeyValuePair<int, double>> HigherPeakErrorToleranceCurves
         {
             get { return m_higherPeakErrorToleranceCurves; }
+            set { m_higherPeakErrorToleranceCurves = new List<KeyValuePair<int, double>>(value); }
         }
 
         public double APeakReductionFactor
@@ -442,7 +448,7 @@
         }
 
         /// <summary>
-        /// Get-only, like the curves. GetStringencyAdaptedNormalizationLimits reads whatever
+        /// Get-only, unlike the curves. GetStringencyAdaptedNormalizationLimits reads whatever
         /// entries the list holds at call time.
         /// </summary>
         public List<double> NormalizationStringencyFactors
